The thickness measurement for a detected line looks for the line's upper and lower edge with two separate copies of the same search, one walking up and one walking down. The two must always agree on what counts as an edge, yet nothing ties them together, so a later adjustment to one side could quietly skew both the measured width and the centre. Please have the edge rule stated in one place and used for both directions. This is a cleanup only: measured widths, exact endpoints and rejected candidates must stay exactly as they are today.

MeasureWidth fills sums with one value per row from -range to +range, normalizes them to 0..1, and then looks outward from the run row, which sits at index range. It does this with two loops. One starts at offset -1 and decrements to -range, the other starts at 1 and increments to range. Both test sums[range + offset] - center > edgeThreshold, both store the offset and break on the first hit, and both leave 0 behind when nothing qualifies.

The only real difference between the loops is the sign of the step. Everything that defines an edge is written twice: the reference value, the strict comparison and the meaning of 0. That matters because the results are used as a pair, with the centre computed as line.Start.Y + (bottom + top) / 2f. If someone relaxed the comparison on one side only, the centre would drift towards one side with no obvious error, and the exact endpoints would drift with it.

I want a small private helper, FindEdgeOffset, that takes the normalized values, the range and a direction of -1 or 1, and returns the signed offset of the first edge or 0. MeasureWidth then asks for top with -1 and for bottom with 1. Returning a signed offset rather than a plain distance is deliberate: the midpoint formula expects a negative top, and the check after the search already treats 0 as "no edge on this side". Neither has to change.

I considered a single loop that advances both sides at once, but it would need separate found flags and would stop less clearly, because the two edges are usually at different distances. Passing a start, an end and an increment would also work, but it makes the caller spell out bounds that follow from range anyway. Counting a distance from 1 to range and multiplying by the direction keeps the bounds in one place, and the index range + offset stays between 0 and range * 2, which is exactly the array that MeasureWidth allocates.

Take a range of 3 with normalized values 1, 0.9, 0.1, 0, 0.2, 0.6, 0.95. The centre value is 0. Today the upward loop passes 0.1 and stops at 0.9, so top is -2; the downward loop passes 0.2 and 0.6 and stops at 0.95, so bottom is 3. With the helper, direction -1 visits offsets -1 and -2 and returns -2, and direction 1 visits 1, 2 and 3 and returns 3. The midpoint is the run row plus 0.5 either way.

Now take 0.5, 0.6, 0.1, 0, 0.2, 0.9, 1. Nothing above the run row rises by more than 0.7, so top stays 0 today, while bottom becomes 2. The helper falls out of its loop and returns 0 for the upward direction and returns 2 for the downward one, so the candidate takes the same invalid-width path. A rise exactly equal to the limit is not an edge now and must not become one, so I keep the strict greater-than. A run row with a centre value of 0.35 can never see an edge, since the largest possible rise is then 0.65, and that also carries over unchanged.

Once the helper reads MinSlopeToImproveThickness directly, the local edgeThreshold has no purpose and goes away. The remark about the run row being dark belongs with the centre value, so it moves along with it. The summary on the constant says MeasureWidth applies the limit and speaks of a rise of this much; it should name the method that now does the comparison and say that the rise has to be more than the limit.

All of this is private, so the pipeline code that calls CollectLines, MergeSegments and DetectAndDraw is unaffected. A useful test would draw a dark line a few pixels thick on a light bitmap, collect it, and pin Width and the exact endpoints, then mirror the bitmap top to bottom and check that the width is the same and the centre is mirrored. An uneven case, with the edges at different distances from the scanned row, is the one most likely to expose a sign mistake. A dark area with only one nearby edge should also still be rejected.

@@ -34,8 +34,8 @@
     /// </summary>
     private const float MaxDistortionRatio = 0.6f;
     /// <summary>
-    /// MeasureWidth treats a rise of this much in the normalized bright count as the edge of the
-    /// line.
+    /// FindEdgeOffset treats a rise of more than this in the normalized bright count as the edge
+    /// of the line.
     /// </summary>
     private const float MinSlopeToImproveThickness = 0.7f;
     /// <summary>
@@ -462,8 +462,6 @@
 
         float minSpread = ThicknessCorrectionThresholdRatio * (line.End.X - line.Start.X);
 
-        float edgeThreshold = MinSlopeToImproveThickness;
-
         float[] sums = new float[range * 2 + 1];
 
         for (int offset = -range; offset <= range; ++offset)
@@ -502,47 +500,48 @@
             sums[i] = (sums[i] - min) / (max - min);
         }
 
+        int top = FindEdgeOffset(sums, range, -1);
+        int bottom = FindEdgeOffset(sums, range, 1);
+
+        // Both edges must lie within range rows, or the width is invalid; ScanRow then drops the
+        // segment.
+        if (top == 0 || bottom == 0)
+        {
+            line.Width = -1;
+            return;
+        }
+
+        // For example, top = -2 and bottom = 3 give width 4 and a centre of y + 0.5.
+        line.Width = bottom - top - 1;
+
+        var middle = line.Start.Y + (bottom + top) / 2f;
+
+        line.ExactStart = new PointF(line.Start.X, middle);
+        line.ExactEnd = new PointF(line.End.X, middle);
+    }
+
+    /// <summary>
+    /// Walks away from the run row, which is at index range, with direction -1 for up and 1 for
+    /// down. Returns the signed offset of the first row that counts as an edge, or 0 if there is
+    /// none within range rows.
+    /// </summary>
+    private static int FindEdgeOffset(float[] sums, int range, int direction)
+    {
         // This is the normalized count of the run row itself. The row is dark, so the value is
         // usually near 0.
         float center = sums[range];
 
-        int top = 0;
-
-        for (int offset = -1; offset >= -range; --offset)
-        {
-            if (sums[range + offset] - center > edgeThreshold)
-            {
-                top = offset;
-                break;
-            }
-        }
-
-        int bottom = 0;
-
-        for (int offset = 1; offset <= range; ++offset)
-        {
-            if (sums[range + offset] - center > edgeThreshold)
-            {
-                bottom = offset;
-                break;
-            }
-        }
-
-        // Both edges must lie within range rows, or the width is invalid; ScanRow then drops the
-        // segment.
-        if (top == 0 || bottom == 0)
-        {
-            line.Width = -1;
-            return;
-        }
-
-        // For example, top = -2 and bottom = 3 give width 4 and a centre of y + 0.5.
-        line.Width = bottom - top - 1;
-
-        var middle = line.Start.Y + (bottom + top) / 2f;
-
-        line.ExactStart = new PointF(line.Start.X, middle);
-        line.ExactEnd = new PointF(line.End.X, middle);
+        for (int distance = 1; distance <= range; ++distance)
+        {
+            int offset = direction * distance;
+
+            if (sums[range + offset] - center > MinSlopeToImproveThickness)
+            {
+                return offset;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
